Base-camp practice positions that are already free when the player's hegemony data is first loaded are reported as occupied. A server update with slot status NONE frees a position, but the same status in the starting data is taken as it comes, so the slot looks used until an update happens to mention it. A position with status NONE should count as free however it arrived, and the held hegemony data should not keep such entries. Loading must still work for a player whose data has no hegemony or base-camp part yet. Occupied positions must be reported as they are now.

The component gets practice positions by two routes. One is Init, which stores the object it is given; the other is a server update, which goes through the entries one at a time. Only the second route looks at the slot status. When an incoming entry carries HEGEMONY_SLOT_TYPE_NONE, the update takes that key out of practice_pos_, because NONE means the position was freed. Init does nothing of the kind: it assigns hegemony_data and is done.

The occupancy query depends on that difference without saying so. For the base camp it asks only whether practice_pos_ contains the key pos, and answers 1 if it does. That is sound as long as a freed position never has a key. The update route keeps that promise, but the starting data may not, since nothing checks it. Whether the server really sends NONE entries in the full data is something I still have to check, but it does send them in updates, so the status is clearly part of what a practice position may hold.

Take starting data where practice_pos_ has key 1 with status NONE and key 2 with some other status, and the base camp is open. Under the present lines IsGirdItemUsed for the base camp and position 1 finds the key and returns 1, so a free slot is shown as taken. Position 2 also returns 1, which is right. With the change, key 1 is gone by the time Init returns, so position 1 gives 0 and position 2 still gives 1.

The wrong answer also lasts. It goes away only when an update happens to name position 1, and the server has little reason to send a change for a slot that was free all along. An update with NONE for that key would remove it, and one with another status would make the answer true. Until then the player probably sees a slot that cannot be used for no apparent reason.

I could fix this in the query instead, by reading the entry and comparing its status there. That would correct the one answer but leave two meanings of the map side by side: after an update a key means occupied, after Init it means maybe. LocalPlayer also hands out the whole component through GetHegemonyComponent, and hegemony_data is public, so other code can read practice_pos_ directly and would have to repeat the comparison. Making the starting data obey the rule that updates already follow keeps the query a plain key lookup, and I put a comment there saying why that is enough.

The rule itself should then exist once. I move the comparison with HEGEMONY_SLOT_TYPE_NONE into a small method, IsPracticePosFreed, and use it from both the update route and the new clean-up, RemoveFreedPracticePos. If the meaning of a free slot ever grows beyond one status, the two routes cannot drift apart again. For updates the condition is the same comparison as before, so their behaviour does not move.

The clean-up cannot remove keys while it walks the map, because changing a collection during enumeration normally makes the next MoveNext fail. The update route does not have this problem, as it enumerates the incoming changes and alters the held map. So I gather the freed keys in a List of sbyte first and remove them in a second loop. The number of practice positions is probably small, and this happens once per Init, so the extra list costs nothing that matters.

Init today never looks inside what it receives, and LocalPlayer passes it FullPlayerData.hegemony_data_ directly. A player who has not unlocked the feature may well have no hegemony data, or data with no base camp. Init accepts both now, and it must not start throwing during loading because of a clean-up. RemoveFreedPracticePos therefore returns early when hegemony_data, base_camp_ or practice_pos_ is null, which leaves such data exactly as it came.

One effect reaches beyond the query. The component holds the same object that the player data refers to, so dropping the freed entries also drops them from FullPlayerData. I think that is acceptable, since updates already remove keys from that very map. A reader that wanted to list freed positions could not rely on them staying there anyway. The header comment should still say that Init does this, because a caller would not expect a plain assignment to trim its argument.

A test should pin down starting data with a mix of NONE and other statuses: the freed positions answer 0 and their keys are gone, while the others answer 1. It should include two or more freed positions, so that removal during enumeration would be caught. It should also cover a map where every position is free, an empty map, and Init with null data and with a null base camp, none of which may throw. Finally, an update that fills position 1 after it was dropped should make it answer 1, and a later update with NONE should bring it back to 0.

@@ -2,7 +2,9 @@
  * Holds the player's hegemony data and merges server updates into it; Init must supply the data
  * first, since every method reads hegemony_data. An update copies lock, status and points, then
  * merges base-camp practice positions and buildings by key. The queries report whether a building
- * exists and whether a base-camp slot is occupied.
+ * exists and whether a base-camp slot is occupied. A practice position whose status is NONE is
+ * free and is never kept: Init drops such entries from the data it is given, and an update
+ * removes them.
  */
 using System.Collections.Generic;
 using CoreSystem.Basis;
@@ -19,9 +21,14 @@
         {
 
         }
+        /// <summary>
+        /// Keeps the given object itself, not a copy, and removes the practice positions in it
+        /// that are already free.
+        /// </summary>
         public void Init(HegemonyData data)
         {
             hegemony_data = data;
+            RemoveFreedPracticePos();
         }
         public void OnHegemonyDataChange(LocalPlayer localplayer, MiscHegemonyUpdateData data)
         {
@@ -53,6 +60,8 @@
             {
                 if (type == HegemonyTypes.BASE_CAMP) //大本营
                 {
+                    // Freed positions never stay in the map, so a key that is present is an
+                    // occupied slot (1) and a missing key is a free one (0).
                     if (hegemony_data.base_camp_.practice_pos_.ContainsKey(pos))
                     {
                         return 1;
@@ -62,6 +71,44 @@
                 return 0;
             }
             return -1;
+        }
+        /// <summary>
+        /// A slot status of NONE means the practice position was freed.
+        /// </summary>
+        protected bool IsPracticePosFreed(PracticePos practicePos)
+        {
+            return practicePos.status_ == HegemonySlotTypes.HEGEMONY_SLOT_TYPE_NONE;
+        }
+        /// <summary>
+        /// Removes the freed practice positions from the held data, so that a key in
+        /// practice_pos_ always means an occupied slot.
+        /// </summary>
+        protected void RemoveFreedPracticePos()
+        {
+            // The player may have no hegemony data or no base camp yet.
+            if (hegemony_data == null
+                || hegemony_data.base_camp_ == null
+                || hegemony_data.base_camp_.practice_pos_ == null)
+            {
+                return;
+            }
+
+            // The map must not change while it is enumerated, so the keys are collected first.
+            List<sbyte> freedKeys = new List<sbyte>();
+            Map<sbyte, PracticePos>.Enumerator it = hegemony_data.base_camp_.practice_pos_.GetEnumerator();
+
+            while (it.MoveNext())
+            {
+                if (IsPracticePosFreed(it.Current.Value))
+                {
+                    freedKeys.Add(it.Current.Key);
+                }
+            }
+
+            for (int i = 0; i < freedKeys.Count; ++i)
+            {
+                hegemony_data.base_camp_.practice_pos_.Remove(freedKeys[i]);
+            }
         }
         /// <summary>
         /// Adds or overwrites buildings, and nothing here removes one.
@@ -81,9 +128,8 @@
 
             while (it.MoveNext())
             {
-                // A slot status of NONE means the practice position was freed, so it is removed
-                // instead of stored.
-                if (it.Current.Value.status_ == HegemonySlotTypes.HEGEMONY_SLOT_TYPE_NONE)
+                // A freed practice position is removed instead of stored.
+                if (IsPracticePosFreed(it.Current.Value))
                 {
                     hegemony_data.base_camp_.practice_pos_.Remove(it.Current.Key);
                 }
